A shop tab has only two states today: selected, which cannot be touched, and unselected, which always can. There is no way to show a tab that exists but is unavailable, for example a category that is not open yet. Such a tab should stay in the row, look dimmed, give no push feedback and never raise its pressed callback, whatever its selection state. Callers should be able to switch this on and off at runtime and pick the dim tint. A tab that stays enabled must look and behave exactly as it does now.

The tab button owns one child `UISprite`, created in `Awake`, and a button object that carries a `BoxCollider` and two `UIButtonMessage` components. One sends `OnPress` and one sends `OnRelease`. The click itself arrives as `OnClick`, which raises the `OnPressed` delegate. Touch input is gated in one place only, the `select` setter, which sets the collider's `enabled` to `!m_select`. A tab is therefore touchable exactly when it is not selected. Nothing else can make a tab inert.

That gap is real for a shop row. The tabs are built in a loop from a fixed list of types, so the only way to make a category unavailable today is to leave it out of the row entirely. Hiding it changes the row's layout and tells the user nothing. The usual UI answer is a disabled state: the tab keeps its place, is drawn darker and ignores touches. The tab needs to own this state, because it is the one that builds the sprite and holds the collider.

I store the state as `m_interactable`, which defaults to true, and expose it through a public `interactable` property. Beside it goes `m_disabledColor`, a mid grey (0.5, 0.5, 0.5, 1), with a `disabledColor` property so a screen can choose a different tint. Both setters set `m_update`, because all drawing already goes through the dirty flag in `Update`. Keeping that pattern means the new state cannot fight the press, select and type redraws. They all end up in the same block that picks the sprite and calls `MakePixelPerfect`.

The collider rule now depends on two flags. Writing `!m_select && m_interactable` inline in both setters would give two copies to keep in step, so I move the rule into a small private `updateCollider` method. Both `select` and `interactable` call it. For a tab that stays interactable, the result is `!m_select`, the same as today, so selection behaves exactly as before. The comment above the old line, which says unselected tabs are the ones that cannot be touched, moves to the helper and now names both conditions.

I also considered leaving the collider alone and only ignoring messages while disabled. I rejected that because a live collider on a disabled tab would still swallow touches meant for whatever lies behind it. Turning the collider off, as selection already does, is the consistent choice. Disabling the collider alone is not quite enough either, though. A tab can be disabled while a finger is down on it, and once its collider is off NGUI may never send the matching `OnRelease`. Without a fix, `m_press` would stay true and the tab could come back showing the push sprite. So the `interactable` setter clears `m_press` when the value goes false, and `Update` only picks the push sprite when `m_press && m_interactable`. That second check makes the drawing correct even if a stray `OnPress` arrives on the same frame.

The message handlers get matching guards. `OnPress` returns early when the tab is not interactable, so no push feedback starts. `OnClick` does the same before calling `OnPressed`, so a disabled tab can never change the selected category, even from a message already in flight when its collider turned off. `OnRelease` stays unguarded on purpose: clearing the press is always harmless, and blocking it would recreate the stuck-press problem.

For the tint, `Update` now sets `m_spriteButton.color` to `Color.white` when interactable and to `m_disabledColor` otherwise. A new NGUI widget is already white, so for every tab that is never disabled the only difference is one redundant colour assignment on a dirty frame. The look does not change. I tint rather than swap in a separate disabled sprite because the atlas helper only offers `spriteName(type, selected)` and `pushSpriteName(type)`, and adding artwork for every tab type is well beyond this feature.

Now some concrete cases. Take a tab with type TICKET, not selected, and a caller sets `interactable` to false. Today no such call exists, and this tab's collider is enabled because `!false` is true. With the change, `updateCollider` evaluates `!false && false`, which is false, so the collider goes off. The next `Update` draws `spriteName(TICKET, false)` tinted (0.5, 0.5, 0.5, 1). If that tab is then selected, the collider stays off (`!true && false`). When it is made interactable again while still selected, it stays off (`!true && true`), which is the same as a selected tab today.

A second case is a press in progress. The user has pressed an AVATAR tab, so `m_press` is true and the push sprite shows. The game then disables the tab before the finger lifts. With the change, `m_press` becomes false at once and the collider goes off. The next `Update` draws the normal unselected sprite, tinted. Even if `OnClick` is still delivered, it returns without calling `OnPressed`. Without the reset, re-enabling the tab later would show it pushed with no finger on it.

Order of setup also matters. Tabs are created with `AddComponent`, which runs `Awake` immediately, so `m_buttonObj` already exists when a caller first sets `select` or `interactable`. `updateCollider` can therefore read the collider right away, just as the old `select` setter did. Setting `disabledColor` on an interactable tab only marks it dirty; the colour is used the next time the tab is disabled.

The header comment at the top describes the tab's states and the collider rule, so it gains a sentence about the disabled state. The public surface only grows: `select`, `type` and `OnPressed` keep their meaning, so the tab row that builds these buttons and reads `type` on press works unchanged.

A test should pin down the collider's `enabled` value for all four combinations of `select` and `interactable`. Only the `select = false, interactable = true` case should be enabled. It should also check that `OnPressed` is never raised by `OnClick` while the tab is disabled, and that disabling a pressed tab leaves `m_press` false. Finally, after an `Update`, the sprite colour should be white for an enabled tab and equal to the chosen disabled tint otherwise.

@@ -2,6 +2,8 @@
  * Draws one shop tab as a child NGUI sprite and keeps its picture in step with press, selection
  * and type. Press and release messages set a dirty flag, which Update consumes to choose the push,
  * on or off sprite. A click raises OnPressed, and selecting a tab disables its collider.
+ * A tab can also be made non-interactive: it is then drawn with a dim tint, ignores press and
+ * click, and keeps its collider off regardless of selection.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	bool m_press;
 	
 	bool m_update = true;
+	
+	// タッチ可否. falseの時は暗く表示して押下を受け付けない.
+	bool m_interactable = true;
+	
+	// 無効時のボタン色.
+	Color m_disabledColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 	
 	// Use this for initialization
 	void Awake ()
@@ -65,11 +73,14 @@
 	{
 		if (m_update) {
 			// ボタン画像.
-			if (m_press) {
+			if (m_press && m_interactable) {
 				m_spriteButton.spriteName = AL_ShopTabAtlas.pushSpriteName(m_type);
 			} else {
 				m_spriteButton.spriteName = AL_ShopTabAtlas.spriteName(m_type, m_select );
 			}
+			
+			// ボタン色.
+			m_spriteButton.color = m_interactable ? Color.white : m_disabledColor;
 		
 			m_spriteButton.MakePixelPerfect();
 			
@@ -79,6 +90,9 @@
 	
 	void OnPress()
 	{
+		if (!m_interactable) {
+			return;
+		}
 		m_press = true;
 		m_update = true;
 	}
@@ -89,6 +103,9 @@
 	}
 	void OnClick()
 	{
+		if (!m_interactable) {
+			return;
+		}
 		if (OnPressed != null) {
 			OnPressed(this);
 		}
@@ -103,8 +120,7 @@
 			m_select = value;
 			m_update = true;
 			
-			// 非選択時はタッチ出来ないようにする.
-			m_buttonObj.GetComponent<BoxCollider>().enabled = !m_select;
+			updateCollider();
 		}
 		
 	}
@@ -116,4 +132,31 @@
 		}		
 		get { return m_type; }
 	}
+	public bool interactable
+	{
+		get { return m_interactable; }
+		set {
+			m_interactable = value;
+			// 無効化で離し通知が来ない場合があるので押下状態を解除する.
+			if (!m_interactable) {
+				m_press = false;
+			}
+			m_update = true;
+			updateCollider();
+		}
+	}
+	public Color disabledColor
+	{
+		get { return m_disabledColor; }
+		set {
+			m_disabledColor = value;
+			m_update = true;
+		}
+	}
+	
+	// 選択時と無効時はタッチ出来ないようにする.
+	void updateCollider()
+	{
+		m_buttonObj.GetComponent<BoxCollider>().enabled = !m_select && m_interactable;
+	}
 }
